The "Completer ID" group shows its value only as one raw 16-bit number, with nothing beside it to explain it. Anyone reading a trace has to split that number by hand into bus, device and function. Searching has the same gap, because only a numeric value can be compared.

Show the usual bus:device.function notation in hex, such as 02:03.1, as the value's description. Let an equality search accept the same text, ignoring letter case and surrounding spaces. The raw value, its selectable display format and numeric searches must behave as they do now.

The group holds the combined identifier in FieldData, and GetVisual renders it through StringFromField as a 16-bit value in whatever display type is selected. Right next to that, ValueDescription is set to null, so the slot for explaining the value is there but empty. The reader of a decoded packet gets a number such as 0x0219 and must work out that it means bus 2, device 3, function 1. The children are added to the visual as separate entries, but the compact form that people use to name a device is not offered on the group itself.

Search has the matching gap. Its entry condition asks for DataValid and for cond.Value to be a ulong, so a text value never reaches any comparison. Filling only the description would leave an awkward half feature: a user could read 02:03.1 on the group but not look for it. I therefore treat both as one need, and both should go through the same formatting so that the text displayed and the text matched cannot drift apart.

The layout is simple: bus in bits 15 to 8, device in bits 7 to 3, function in bits 2 to 0. I put those shifts and masks in named constants beside FieldData and add one private formatter that uses them. Working from FieldData rather than from the children matters, because it is the value the group has captured, and it is the same one GetVisual already formats. Asking the children for their text would make the result depend on how each of them formats itself.

I considered putting the notation into Value instead. That would override the display type chosen by the user and change text that other code probably reads, so Value stays exactly as it is. The description is independent of the display type: switching between byte array, hex and numeric changes Value, while the description keeps saying the same thing. I am taking ValueDescription to be a plain string, which it probably is given how it sits between Value and Error, and the build confirms that at once.

For a concrete case, FieldData of 0x0219 has a null description under the present lines. Under the new ones the bus is 0x02, the device is 0x18 shifted down to 0x03, and the function is 1, giving 02:03.1. At the top end 0xFFFF gives FF:1F.7, which shows that the device part is hex and not decimal. Zero gives 00:00.0, which is a legitimate identifier and is worth showing instead of being treated as missing. Each part is masked, so bits above the sixteenth cannot leak into the text.

In Search, the text case gets its own branch ahead of the ulong test. With FieldData at 0x0219, the string 02:03.1 under EQUALIVALENT skips the comparison block today and returns true afterwards. Any other search type with text returns false, since greater or less on a notation string has no clear meaning, and a user who wants an ordering still has the numeric value. The ulong condition itself is untouched, so numeric searches take the path they take now.

The comparison trims the search text and ignores case, so ff:1f.7 with a trailing space finds FF:1F.7. I do not accept shortened forms such as 2:3.1. That would need a parser with its own rules for bad input, and asking for the form that is displayed is easy to explain. An empty string simply fails to match. Both branches require DataValid, so a group with no captured data does not match text either.

Tests should pin the description for 0x0219, 0xFFFF and 0, and check that Value is the same as before in each display type. For searching, they should cover an exact match, a lower-case match with spaces, a different function number that must not match, a text search with GREATER_THAN returning false, and an ordinary ulong equality search. Layer0Elem3Elem17 creates this group with only the variables object, and that construction needs nothing new. The constants and the formatter are private, so nothing is added to the surface that other code sees.

@@ -17,6 +17,13 @@
 	{
 	private string Error;
 	private uint FieldData;
+	// Layout of the 16-bit ID in FieldData: bus in bits 15-8, device in bits 7-3 and function in
+	// bits 2-0.
+	private const int BusShift = 8;
+	private const int DeviceShift = 3;
+	private const uint BusMask = 0xFF;
+	private const uint DeviceMask = 0x1F;
+	private const uint FunctionMask = 0x7;
 	/// <summary>Flags whether any data was captured (Load or Execute)</summary>
 	private bool DataValid;
 	private ProtocolInterface.DisplayTypes displayType = ProtocolInterface.DisplayTypes.BYTE_ARRAY;
@@ -163,6 +170,19 @@
 		return f;
 	}
 
+	/// <summary>
+	/// Writes the captured ID in bus:device.function notation, all parts in upper-case hex.
+	/// Example: 0x0219 gives "02:03.1". GetVisual shows this text and Search compares against it,
+	/// so whatever is displayed can also be searched for.
+	/// </summary>
+	private string FormatBusDeviceFunction()
+	{
+		uint bus = (FieldData >> BusShift) & BusMask;
+		uint device = (FieldData >> DeviceShift) & DeviceMask;
+		uint function = FieldData & FunctionMask;
+		return string.Format("{0:X2}:{1:X2}.{2:X1}", bus, device, function);
+	}
+
 	#region PV Implementation
 	public override DataTransport GetVisual()
 	{
@@ -179,7 +199,8 @@
 			sub.TransportType = DataTransport.TransportTypes.INTERACTIVE_GROUP;
 			// Formats FieldData as 16 bits, the width that CompID fills, with no mask.
 			sub.Value = GlobalFunctions.StringFromField(FieldData, 16, null, this.displayType);
-			sub.ValueDescription = null;
+			// The notation does not depend on the selected display type.
+			sub.ValueDescription = FormatBusDeviceFunction();
 			sub.Error = "";
 			sub.ChildElems = new System.Collections.ArrayList();
 			sub.ChildElems.Add(Elems[0].GetVisual());
@@ -197,6 +218,17 @@
 
 	public override bool Search(ProtocolInterface.SearchConditions cond)
 	{
+		if(DataValid && cond.Value is string)
+		{
+			// Text is matched against the bus:device.function notation. Only equality has a
+			// meaning for it; every other search type finds nothing.
+			if(cond.Type != ProtocolInterface.SearchType.EQUALIVALENT)
+			{
+				return false;
+			}
+			string wanted = ((string)cond.Value).Trim();
+			return string.Equals(wanted, FormatBusDeviceFunction(), StringComparison.OrdinalIgnoreCase);
+		}
 		if(DataValid && cond.Value is ulong)
 		{
 			switch(cond.Type)
